When a sender asks for reports carrying part of the original data, it only gets a body if the message format starts with "MQH". Reports for ordinary messages arrive empty, so the failed message is hard to identify. Include the first 100 bytes of the body for those too.

In the partial-data branch of `generateReport`, everything that puts bytes into the report sits inside the `format.StartsWith("MQH", ...)` test. When the format is anything else, `writeTo`, `flush` and `reportMessage.write` are all skipped, and this branch adds no data to the report. The sender asked for some data and gets none, with nothing in the report to say why. Reports are generated both when a message is discarded and on the dead-letter path, so both gain from a fix here.

I keep the "MQH" case on `message.writeTo` with the message's own character set and give other formats their own path: take the bytes from `message.getMessageData()` and send at most 100 of them to the same `output` stream. The flush and the final write then serve both cases. Copying the whole body would be simpler, but it would erase the difference between asking for some data and asking for all of it. A limit of 100 bytes matches the platform's usual meaning of a report with data, and I name it as a constant so that the number explains itself.

Take a message with format "MQSTR" and a 250-byte body: today this branch writes nothing, and afterwards the report holds bytes 0 to 99. A 40-byte body goes in whole, because the length is the smaller of the two values. For "MQHRF2" the bytes still come from `writeTo`, exactly as now. The cut is by bytes, so a multi-byte character at the boundary may be split; that is acceptable for an extract meant for identification.

These messages never needed their body read here before, so I tolerate a null array and write an empty body in that case. `getMessageData` may also raise a JMS exception of its own, which still has to be checked. Tests should pin bodies of 40, 100 and 250 bytes, an empty body, and an "MQH" format whose output is unchanged.

@@ -232,6 +232,11 @@
         }
 
         /// <summary>
+        /// Most bytes of the original body copied into a report that asks for partial data.
+        /// </summary>
+        private const int REPORT_PARTIAL_DATA_LENGTH = 100;
+
+        /// <summary>
         /// Builds a report message whose feedback field is the given reason and whose headers come
         /// from the received message; it needs this.session to be non-null for the reply-to queue
         /// manager name.
@@ -292,14 +297,22 @@
                     int characterSet = message.getCharacterSet();
                     try
                     {
-                        // Only formats starting with "MQH" are serialised, using the message's own
-                        // character set; any other format leaves the report without a body.
+                        // Formats starting with "MQH" are serialised using the message's own
+                        // character set; any other format contributes the start of its body.
                         if (format.StartsWith("MQH", global::System.StringComparison.Ordinal))
                         {
                             message.writeTo(output, characterSet, true);
-                            output.flush();
-                            reportMessage.write(outputStream.toByteArray());
-                        }
+                        }
+                        else
+                        {
+                            byte[] messageData = message.getMessageData();
+                            if (messageData != null)
+                            {
+                                output.write(messageData, 0, global::System.Math.Min(messageData.Length, REPORT_PARTIAL_DATA_LENGTH));
+                            }
+                        }
+                        output.flush();
+                        reportMessage.write(outputStream.toByteArray());
                     }
                     catch (IOException io)
                     {
